When two IdentityCertificates bundles differ, the type can only say that they are not equal. It cannot say whether the identity was renewed, the intermediate certificate was swapped or the root changed. Those cases deserve different reactions: a renewed identity under the same root is routine, while a new root is not. Callers should be able to ask which of the three certificates differ between two bundles, act on each one separately, and get the matching sub-item names in the established order for messages. Whether two bundles count as equal must stay as it is today.

The bundle holds an identity, an intermediate certificate and a root certificate, and its typed Equals folds three comparisons into one boolean. Each member is compared with the == operator of CertificateInfo, the three results are joined with &&, and the caller receives true or false. The information about which certificate failed to match exists for a moment inside that expression and is then thrown away. The header comment confirms that value equality is the only comparison this type offers.

That matters because the three positions do not carry the same weight. An identity certificate is normally renewed far more often than the root above it. Take a bundle of certificates A, B and C, and compare it with D, B and C. Today Equals gives false. Compare it with A, B and E, where the root is new, and Equals again gives false. Anyone who needs to treat those two cases differently has to write the three member comparisons again outside the type, and keep them in step with the rule used here.

I want the comparison to return a set of positions, so a small flags enum fits: None, Identity, IntermediateCertificate and RootCertificate, with the values 0, 1, 2 and 4. The first example then yields Identity and the second yields RootCertificate. A comparison of A, B, C with D, B, E yields both at once, which is the value 5. Returning a list of sub-item names directly is the obvious alternative, since the type already yields such names, but callers would then branch on strings, and a typing mistake would pass the compiler unnoticed.

Names are still useful for a message or a report, so I add a way to turn a set of parts into them. It yields the same three strings as EnumerateSubItems, identity first and root last, and leaves out the positions that are not in the set. For the value 5 that gives "Identity" and then "RootCertificate", and for None it gives nothing. I give it a name of its own instead of overloading EnumerateSubItems, because other shape code may look that method up by name, and a second method under the same name could make such a lookup ambiguous.

Equals should rest on the new comparison. If both kept their own three conditions, a later change to one could leave a bundle that is unequal yet reports no differences. With Equals defined as an empty set of differences, that contradiction cannot arise. The member test remains CertificateInfo's == operator, negated in place, so the decision for each position follows the same rule as now. The explanatory comment about that operator moves along with the comparisons it describes.

This has one small cost. The && chain stops at the first mismatch, whereas a full answer must look at all three positions, so an unequal pair now always takes three comparisons. With a fixed count of three I consider that acceptable. It does assume that comparing two CertificateInfo values has no side effects, which is probably so for a value comparison.

The comparison goes by position, not by membership. If A, B, C is compared with A, C, B, the result is IntermediateCertificate together with RootCertificate, even though both bundles contain the same certificates. That is right here, because a certificate serving as root means something other than the same one serving as intermediate. A null argument is a separate matter: the typed Equals already reads other.Identity without a check and fails on null. The new comparison reads it in the same way, so that behaviour carries over and I do not invent a set of differences against nothing.

Tests should pin down a change in each single position, a change in all three giving 7, and two equal bundles giving None. They should also cover the swapped intermediate and root, and check for every one of these pairs that Equals is true exactly when the set is empty. For the names, the order for a combined set and the empty result for None are the points worth fixing. The header comment needs a mention of the comparison as well, since it lists what the type exposes.

@@ -1,7 +1,8 @@
 /*
  * Immutable bundle of three CertificateInfo values: the identity, an intermediate certificate and
  * a root certificate. Unlike the keyed shapes, it exposes no key selector, only a shape name, its
- * sub-item names and value equality over the three members. CreateBlankSlate builds an instance
+ * sub-item names, value equality over the three members and a comparison that tells which of the
+ * three differ between two bundles. CreateBlankSlate builds an instance
  * from three blank CertificateInfo results.
  */
 using System;
@@ -9,6 +10,18 @@
 
 namespace Obvilin.BlipData.Common
 {
+    /// <summary>
+    /// Names any combination of the certificates in an IdentityCertificates bundle.
+    /// </summary>
+    [Flags]
+    public enum IdentityCertificateParts
+    {
+        None = 0,
+        Identity = 1,
+        IntermediateCertificate = 2,
+        RootCertificate = 4
+    }
+
     public class IdentityCertificates : ShapeBase, IEquatable<IdentityCertificates>
     {
         public IdentityCertificates(CertificateInfo identity, CertificateInfo intermediateCertificate, CertificateInfo rootCertificate)
@@ -31,6 +44,19 @@
             yield return "Identity";
             yield return "IntermediateCertificate";
             yield return "RootCertificate";
+        }
+
+        /// <summary>
+        /// The sub-item names of the given parts, in the same order as EnumerateSubItems.
+        /// </summary>
+        public static IEnumerable<string> EnumeratePartNames(IdentityCertificateParts parts)
+        {
+            if ((parts & IdentityCertificateParts.Identity) != 0)
+                yield return "Identity";
+            if ((parts & IdentityCertificateParts.IntermediateCertificate) != 0)
+                yield return "IntermediateCertificate";
+            if ((parts & IdentityCertificateParts.RootCertificate) != 0)
+                yield return "RootCertificate";
         }
 
         public override bool Equals(object obj)
@@ -56,11 +82,25 @@
 
         public bool Equals(IdentityCertificates other)
         {
+            return GetDifferences(other) == IdentityCertificateParts.None;
+        }
+
+        /// <summary>
+        /// Tells which certificates differ from the one in the same position of the other bundle.
+        /// The result is None exactly when the two bundles are equal.
+        /// </summary>
+        public IdentityCertificateParts GetDifferences(IdentityCertificates other)
+        {
             // Each member is compared with CertificateInfo's own == operator, so equality here
             // follows whatever that type defines.
-            return Identity == other.Identity && 
-                IntermediateCertificate == other.IntermediateCertificate && 
-                RootCertificate == other.RootCertificate;
+            IdentityCertificateParts differences = IdentityCertificateParts.None;
+            if (!(Identity == other.Identity))
+                differences |= IdentityCertificateParts.Identity;
+            if (!(IntermediateCertificate == other.IntermediateCertificate))
+                differences |= IdentityCertificateParts.IntermediateCertificate;
+            if (!(RootCertificate == other.RootCertificate))
+                differences |= IdentityCertificateParts.RootCertificate;
+            return differences;
         }
 
         public static IdentityCertificates CreateBlankSlate()
